Once the warning state reaches ALERT_FAIL, the wild boar jumps over JUMP, JUMP_AVOID and JUMP_SLIDING obstacles but runs straight into HIT_JUMP ones. The character is allowed to clear a HIT_JUMP obstacle by jumping, so the boar should jump over it as well.

When a collider other than the character's enters an obstacle trigger and `GamePlayManager.shared.WarnState()` is at least `enGAMEPLAY_WARN_STATE.ALERT_FAIL`, the boar jump is decided by a hard-coded test. That test accepts three values of `ObsActionType`: JUMP, JUMP_AVOID and JUMP_SLIDING. `checkActionType` defines which character actions clear an obstacle, and by that definition a jump clears four types: JUMP, JUMP_AVOID, JUMP_SLIDING and HIT_JUMP. The hand-written list leaves out HIT_JUMP. As a result, a HIT_JUMP obstacle never makes the boar jump, even though a jump is a valid way past it.

I could just add HIT_JUMP to the list. That would still leave two separate places defining which combined types include a jump, and they would drift apart again the next time a combined type is added. Instead I want a small protected helper that asks `checkActionType(enOBSTACLE_ACTION_TYPE.JUMP)`, and the boar branch will use it. The character path and the boar path then read from the same table of combined types. The helper only reads `ObsActionType`, so it has no side effects.

Some examples with the warning state at ALERT_FAIL and a non-character collider entering:
- HIT_JUMP: today none of the three equality tests match, so nothing happens. With the helper, `checkActionType` takes its HIT_JUMP branch, finds that `_obsActionType` is JUMP and returns true, so `WildBoarController.shared.PlayJump()` runs.
- JUMP, JUMP_AVOID, JUMP_SLIDING: they still jump.
- HIT_AVOID: still does not jump, because its branch only accepts HIT or AVOID.
- Plain HIT, AVOID and SLIDING: still return false.

Nothing else changes. The character path, the `IsIgnore` and `AutoRun` early exit, and the `findComponentInParent` presence check all stay as they are. The header comment says that "obstacles that need a jump" trigger the boar, which remains true and is now accurate for HIT_JUMP too. A test should set up an obstacle with `ObsActionType` = HIT_JUMP, push the warning state to ALERT_FAIL and check that a non-character trigger entry calls `PlayJump`. It should also check that a HIT_AVOID obstacle under the same conditions does not.

@@ -50,7 +50,7 @@
                     return;
                 }
 
-                if (ObsActionType == enOBSTACLE_ACTION_TYPE.JUMP || ObsActionType == enOBSTACLE_ACTION_TYPE.JUMP_AVOID || ObsActionType == enOBSTACLE_ACTION_TYPE.JUMP_SLIDING)
+                if (needsJump())
                 {
                     WildBoarController.shared.PlayJump();
                 }
@@ -74,6 +74,15 @@
         }
 
         return _component;
+    }
+
+    /// <summary>
+    /// True when a jump clears this obstacle: JUMP itself and every combined type that accepts
+    /// JUMP (JUMP_AVOID, JUMP_SLIDING, HIT_JUMP). Uses checkActionType so both stay in step.
+    /// </summary>
+    protected bool needsJump()
+    {
+        return checkActionType(enOBSTACLE_ACTION_TYPE.JUMP);
     }
 
     /// <summary>
